The palette window always jumps to the tab that matches the rendering view opened or activated last. It also jumps when a probe view recomputes the palette for a given goal. A user who wants to keep working on the other palette, for example tuning the consumption palette while a radiance view is in front, loses their tab every time the views change.

Add a user-facing way, on the palette tabs themselves, to keep the current tab. While this is on, none of these automatic switches should move the palette. Turning it off should bring the palette back to the tab that matches the active view. The choice only needs to last while the palette window is open.

The form has two ways to pick a tab. The parameterless `SelectCorrectTab()` looks at `RenderingViewForm.LastOpenForm.ActualRenderingType()`. It maps the all-tech, radiance-transformation and both heatmap goals to `M_RENDERING_RADIANCE_TRANSFORMATION`, and the comparison and consumption goals to `M_RENDERING_CONSUMPTION`. It then calls `SelectCorrectTab(goal)`, which sets `AllTechPaletteTabControl.SelectedIndex` to 0 or 1. The parameterless version runs from `OnShown` through `SelectForm` and from `PrepareData`. The rendering toolbar also calls `PrepareData()` and `SelectCorrectTab()` on the form, and so does the palette user control. `ComputePalette(goal)` calls `SelectCorrectTab(goal)` directly whenever a goal other than the `(M_RENDERING_GOAL)(-1)` default is passed, which is what the probe view toolbar does.

The result is that the user's own tab choice never holds for long. Suppose the last open rendering view reports `M_RENDERING_COMPARISON` and the user has clicked over to tab 0 to look at the radiance palette. The next `PrepareData` or `SelectCorrectTab()` from the toolbar sets `SelectedIndex` back to 1. The same happens if the probe view calls `ComputePalette(M_RENDERING_GOAL.M_RENDERING_CONSUMPTION)` while the user sits on tab 0: the palette is recomputed and the index is forced to 1. Nothing in the form lets the user say "leave the tab alone".

I want a lock state owned by the form and exposed as a `TabLocked` property. The automatic paths respect it, and the explicit `SelectCorrectTab(goal)` stays a plain setter. That split matters. `SelectCorrectTab(goal)` is the primitive that actually moves the index, and gating it would also break the parameterless overload's ability to resync once the lock is released. So the parameterless `SelectCorrectTab()` returns early when locked. That one check covers `OnShown`, `SelectForm`, `PrepareData` and the external `SelectCorrectTab()` calls from the toolbar and the user control in one place. `ComputePalette` needs its own check because it goes to the goal overload directly. Its condition becomes "a goal was given and the tab is not locked".

The palette computation itself must not change. `_paletteUC.ComputePalette(M_RENDERING_GOAL.M_PALETTE_GOAL_MANUAL)` still runs unconditionally. The auto-generated name logic also stays exactly as it is: the `palette-auto` check, the `Generated-` plus epoch-seconds name, the directory handling, renaming the informative palette name on every rendering view, and `SaveProject()`. Only the tab move is suppressed. With the lock on, the probe view's consumption recompute still produces a new palette and, for a `palette-auto` file, a new file path, and the window keeps showing tab 0.

For the user-facing side, the tab control is the natural place. I attach a context menu item with `CheckOnClick` set, so a right-click on the tabs toggles the lock and the check mark shows its state. The menu item is the single source of truth, and `TabLocked` reads and writes its `Checked` value. This avoids a separate boolean that could drift from what the menu shows. Setting the property from code then behaves exactly like clicking the item, because both go through `CheckedChanged`.

I considered a keyboard shortcut or a new button in the designer layout. A shortcut is not discoverable. A button would mean reworking the component layout that `InitializeComponent` builds, which is more than this feature warrants. A context menu built in code at the end of the constructor keeps the change inside this class. It relies on `_paletteUC` already being assigned at that point. `OnShown` dereferences it without a check, so that is probably guaranteed by `InitializeComponent`.

The tab control may already carry a context menu of its own. Replacing it would silently drop whatever the user control put there. So the helper only creates a new `ContextMenuStrip` when the control's `ContextMenuStrip` is null. Otherwise it appends a separator and the lock item to the existing menu. I hold the reference only to a strip I created, so that `FormClose` disposes just that one and never a menu owned by the user control. I type the local as `Control` rather than assuming a concrete tab control class, since `ContextMenuStrip` is defined on `Control` and `SelectedIndex` is the only member this file otherwise uses.

Releasing the lock should not leave the palette on a stale tab. The `CheckedChanged` handler calls `SelectCorrectTab()` when the new state is unlocked, which snaps the palette to whatever the last open rendering view wants. For a comparison view with the user on tab 0, unchecking the item moves the index to 1 immediately. Checking the item does nothing besides recording the state. When `LastOpenForm` is null, the existing early return still applies and unlocking leaves the tab untouched.

The lock lives only as long as the form instance. The main view creates a fresh `PaletteForm` each time, and `FormClose` clears `Data.PaletteForm`. A reopened window therefore starts unlocked, and `OnShown` picks the matching tab as before. I am deliberately not persisting the flag in settings. That would touch stored configuration for a preference that is really about the current working session, and the task only asks for it to last while the window is open.

For callers nothing changes in signature. `PrepareData()`, `SelectCorrectTab()`, `GetOpenTabTarget()` and `ComputePalette(goal)` keep their shapes and defaults. The palette user control calls `ComputePalette(Data.PaletteForm.GetOpenTabTarget())`. That keeps working, and with the lock on it is harmless, since the target is the current tab anyway. The only observable difference for callers is that their automatic tab switches become no-ops while the user holds the lock. That difference is the point of the feature.

The menu text is plain English. The form imports the multi-language tools, but I do not want to guess at a translation key that may not exist. A translator can route the string through the usual mechanism later without any change in behaviour. The parameterless `SelectCorrectTab()` gains a comment line explaining the early return, so the next reader does not wonder why a toolbar call appears to do nothing.

A test, or a manual check, should pin down several things. With the lock off, behaviour is identical to today: a comparison view gives index 1 and a heatmap view gives index 0. With the lock on and the user on tab 0, both `SelectCorrectTab()` and `ComputePalette(M_RENDERING_CONSUMPTION)` leave the index at 0, while the palette still recomputes and a `palette-auto` file still gets its generated path. Explicit `SelectCorrectTab(goal)` still moves the tab even when locked. Setting `TabLocked = false` resyncs to the active view. Closing and reopening the window starts unlocked.

@@ -16,6 +16,8 @@
     {
         private MainView _parent;
         private PaletteUC _paletteUC;
+        private ToolStripMenuItem _lockTabMenuItem;
+        private ContextMenuStrip _tabContextMenu;
 
         public PaletteForm(MainView parent)
         {
@@ -23,6 +25,32 @@
             Icon = CommonResources.soft_icon;
             _parent = parent;
             Data.PaletteForm = this;
+            AttachTabLockMenu();
+        }
+
+        // Adds a "keep tab" entry on the palette tab control so the user can
+        // stop the palette from following the active rendering view.
+        private void AttachTabLockMenu()
+        {
+            _lockTabMenuItem = new ToolStripMenuItem("Keep the selected tab")
+            {
+                CheckOnClick = true
+            };
+            _lockTabMenuItem.CheckedChanged += LockTabChanged;
+
+            Control tabControl = _paletteUC.AllTechPaletteTabControl;
+            if (tabControl.ContextMenuStrip == null)
+            {
+                _tabContextMenu = new ContextMenuStrip();
+                _tabContextMenu.Items.Add(_lockTabMenuItem);
+                tabControl.ContextMenuStrip = _tabContextMenu;
+            }
+            else
+            {
+                // Keep any existing menu and append the entry to it:
+                tabControl.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+                tabControl.ContextMenuStrip.Items.Add(_lockTabMenuItem);
+            }
         }
 
         
@@ -36,10 +64,17 @@
         private void FormClose(object sender, EventArgs e)
         {
             Data.PaletteForm = null;
+            if (_tabContextMenu != null)
+            {
+                _tabContextMenu.Dispose();
+                _tabContextMenu = null;
+            }
         }
 
         public void SelectCorrectTab()
         {
+            // The user asked to keep the current tab: do not follow the views.
+            if (TabLocked) return;
             if (RenderingViewForm.LastOpenForm == null) return;
             switch (RenderingViewForm.LastOpenForm.ActualRenderingType())
             {
@@ -75,6 +110,25 @@
             return _paletteUC.AllTechPaletteTabControl.SelectedIndex == 0 ? M_RENDERING_GOAL.M_RENDERING_RADIANCE_TRANSFORMATION : M_RENDERING_GOAL.M_RENDERING_CONSUMPTION;
         }
 
+        /// <summary>
+        /// When true, the palette keeps the tab chosen by the user instead of
+        /// following the rendering view that was opened or activated last.
+        /// </summary>
+        public bool TabLocked
+        {
+            get { return _lockTabMenuItem.Checked; }
+            set { _lockTabMenuItem.Checked = value; }
+        }
+
+        private void LockTabChanged(object sender, EventArgs e)
+        {
+            // Once released, go back to the tab that matches the active view:
+            if (!TabLocked)
+            {
+                SelectCorrectTab();
+            }
+        }
+
         private void SelectForm(object sender, EventArgs e)
         {
             SelectCorrectTab();
@@ -90,7 +144,7 @@
         {
             BaseDataRepresentation bData = BaseDataRepresentation.GetInstance();
             _paletteUC.ComputePalette(M_RENDERING_GOAL.M_PALETTE_GOAL_MANUAL);
-            if (goal != (M_RENDERING_GOAL)(-1))
+            if (goal != (M_RENDERING_GOAL)(-1) && !TabLocked)
             {
                 SelectCorrectTab(goal);
             }
